The device-discovery step always runs both passes: Wi-Fi Direct discovery to completion, then network discovery. A user who knows their printer is only on the wired network still waits for the Wi-Fi Direct pass, and one setting up over Wi-Fi Direct still gets a list full of LAN devices. Users need to choose whether discovery covers both connection types, Wi-Fi Direct only, or the network only. Changing that choice should restart discovery straight away, the way changing the SNMP settings does. The default stays as today: both passes, in the same order.

Today `DiscoverDevices` takes the lock, clears both lists, swaps in a fresh cancellation source and then runs `WiFiDirectDiscovery` and `NetworkDiscovery` back to back, each inside `Task.Run`. Nothing decides whether a pass runs. Every run pays for both, and the Wi-Fi Direct pass has to finish before the first LAN device can appear. The only thing a user can currently change about a run is the SNMP settings, and those only affect the network pass.

The search key narrows the visible list after the fact. It matches `ConnectionType` too, so typing the LAN description hides the Wi-Fi Direct devices. That does not make discovery any shorter, though, and the user has to know part of the description text. What is missing is a way to say, before the run, which passes to perform.

I want one observable option rather than two independent booleans. With two flags for "Wi-Fi Direct enabled" and "network enabled", both could be off. A run would then do nothing and end in the error state, and property-change hooks would have to fight each other to stop it. So I am adding a small enum, `DeviceDiscoveryScope`, with three members: `All`, `WifiDirectOnly` and `NetworkOnly`. Every value then stands for a run that does something. I avoid the bare name `DiscoveryScope` for the type because that becomes the name of the generated property, and a longer type name is less likely to clash with anything in the imported model namespaces.

The class is already a partial `ObservableRecipient` that uses `[ObservableProperty]`, so the option is a `_discoveryScope` field that defaults to `All`. Because of that default, a view that never touches the option behaves exactly as it does now. For a picker I expose `DiscoveryScopes`, built from `Enum.GetValues`, so the order matches the declaration. I also expose `DiscoveryScopeDescription`, which reuses the existing `GetEnumDescription` helper. The enum members carry `Description` attributes, the same mechanism the file already uses for `ConnectionType` labels, and `System.ComponentModel` is already imported. `[NotifyPropertyChangedFor]` keeps the description binding current when the scope changes.

Inside `DiscoverDevices` I read the scope once into a local right after the new cancellation source is created, and I guard each pass with it. Wi-Fi Direct runs unless the scope is `NetworkOnly`, and network discovery runs unless it is `WifiDirectOnly`. Reading it once matters. If the user switches the scope while the Wi-Fi Direct pass is streaming, the second check would otherwise see the new value in the middle of the old run, and the run would end up a mix of two scopes. With the local, the old run finishes or cancels under the scope it started with, and the restart brings in the new one.

For `All` the two passes still run in the original order. The comment above the lock describes that order, so I reword it to say that passes run one after the other when both are in scope. I also add a log line with the scope, next to the existing discovery logging, so that a log with only LAN devices in it can be told apart from a failed Wi-Fi Direct pass.

Changing the scope should restart discovery, not just apply to the next run. The user has nothing else that starts a run from this screen, except the SNMP dialog and the `StartDiscoveryMessage` sent by other view models. `ShowSNMPSettings` already has the right sequence: execute `CancelDiscoveryCommand`, then `DiscoverDevicesCommand`. I move that pair, with its comment about the lock ordering, into a private `RestartDiscovery` helper. `ShowSNMPSettings` calls the helper after storing the new settings, so its behaviour stays the same. The toolkit's generated `OnDiscoveryScopeChanged` partial method calls it too. That hook only fires when the value really changes, so picking the scope that is already selected does not restart anything.

The ordering argument still holds for the scope hook. `CancelDiscovery` cancels the shared source and clears both lists. The running `DiscoverDevices` still holds `_discoveryLock` until its finally block. The new run's `WaitAsync` therefore blocks until then, and only after that does it create its own source and clear the lists again. The old run's finally block sees a cancelled source and does not set the error state. The new run starts with `IsErrorState` set back to false anyway.

There are some edge cases. If the scope changes while no discovery is running, for example after an earlier run ended in the error state, the hook starts a fresh run. That is what a user who switched from Wi-Fi Direct only to network only would expect. If a search is active, `IsSearching` and `SearchKey` survive the restart, and the per-device callbacks already re-run `SearchingDevices` while searching, so the filtered list fills correctly under the new scope. A limited scope that finds nothing still ends with `IsErrorState` true, because the finally condition only looks at the lists and the cancellation flag. That is the honest result for "nothing found in this scope".

Take the default `All` scope with one Wi-Fi Direct printer and one LAN printer in range. Today `DeviceList` ends with two entries, Wi-Fi Direct first, and under the new lines it is the same. With `NetworkOnly`, the current lines cannot express the request, so the user still waits through the Wi-Fi Direct pass and sees both entries. Under the new lines, `WiFiDirectDiscovery` is never started and the list ends with just the LAN printer. Its `ConnectionType` is whatever `GetEnumDescription(ConnectionType.LAN)` returns, as before. For the picker, `GetEnumDescription(DeviceDiscoveryScope.NetworkOnly)` gives "Network only", and for `All` it gives "Wi-Fi Direct and network".

I considered re-running discovery only when the new scope adds a pass that was not already in the old one. That would save a few seconds, but the lists are cleared on cancel and a half-finished pass cannot be resumed, so a clean restart is simpler and matches the SNMP dialog. I also considered skipping the restart in `ShowSNMPSettings` when the scope is `WifiDirectOnly`, since SNMP has no effect there. That would change existing behaviour the task does not ask about, so the dialog still restarts as it does now.

Nothing outside the class needs to change. The constructor signature stays the same, so navigation to this view model from the licence step resolves it as before. The message registrations are untouched, so a `StartDiscoveryMessage` now runs discovery under whatever scope is selected. The header comment at the top of the file says discovery always runs Wi-Fi Direct and then network discovery, which is no longer always true, so I reword it to mention the scope and the restart. The view still has to bind a selector to `DiscoveryScopes` and `DiscoveryScope`. That belongs to the XAML and is probably a one-line combo box next to the SNMP button.

A test should pin down the following. With the default scope, both discovery services are enumerated, Wi-Fi Direct first. With `NetworkOnly`, the Wi-Fi Direct service's `Discover` is never called, and with `WifiDirectOnly` the network service's `Discover` is never called. Changing the scope during a run cancels the token that run holds and starts exactly one new run after the lock is released. Setting the scope to its current value starts nothing. Finally, `DiscoveryScopeDescription` raises a change notification whenever `DiscoveryScope` changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the device-discovery step of a setup wizard and lets the user pick a device from the
- * results. Discovery first runs Wi-Fi Direct discovery to completion and then network discovery
- * with the current SNMP settings. Each device found is added on the UI dispatcher to a full list
+ * results. By default discovery first runs Wi-Fi Direct discovery to completion and then network
+ * discovery with the current SNMP settings; a selectable scope limits a run to one of the two
+ * passes, and changing the scope restarts discovery. Each device found is added on the UI
+ * dispatcher to a full list
  * and to a filtered list narrowed by a search key. Picking a device starts a download of its image
  * and then leads to network setup or driver installation, depending on Wi-Fi support. A static
  * cancellation source shared by both discovery passes is cancelled when leaving the step, while a
@@ -53,6 +55,18 @@
         [ObservableProperty] private bool _isSearching = false;
         [ObservableProperty] private bool _isErrorState = false;
         [ObservableProperty] private string _searchKey = "";
+        /// <summary>
+        /// Which discovery passes a run performs; changing it cancels the running discovery and
+        /// starts a new one with the new scope.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DiscoveryScopeDescription))]
+        private DeviceDiscoveryScope _discoveryScope = DeviceDiscoveryScope.All;
+        /// <summary>
+        /// Every scope the user can pick from, in declaration order.
+        /// </summary>
+        public DeviceDiscoveryScope[] DiscoveryScopes { get; } = (DeviceDiscoveryScope[])Enum.GetValues(typeof(DeviceDiscoveryScope));
+        public string DiscoveryScopeDescription => GetEnumDescription(DiscoveryScope);
 
         /// <summary>
         /// Single-permit lock, so a second DiscoverDevices call waits until the running one
@@ -174,8 +188,9 @@
         {
             try
             {
-                // Passes run one after the other: Wi-Fi Direct discovery ends before network
-                // discovery begins. Task.Run keeps the enumeration off the UI thread.
+                // When both passes are in scope they run one after the other: Wi-Fi Direct
+                // discovery ends before network discovery begins. Task.Run keeps the enumeration
+                // off the UI thread.
                 await _discoveryLock.WaitAsync();
                 IsErrorState = false;
                 DeviceList.Clear();
@@ -183,8 +198,18 @@
                 IsLoading = true;
                 // A new source means a Cancel from an earlier run does not stop this one.
                 cancellationSource = new CancellationTokenSource();
-                await Task.Run(() => WiFiDirectDiscovery());
-                await Task.Run(() => NetworkDiscovery());
+                // The scope is read once, so a change during this run only affects the restarted
+                // run and never mixes two scopes in one run.
+                var scope = DiscoveryScope;
+                Log.Information("Discovery scope: " + scope);
+                if (scope != DeviceDiscoveryScope.NetworkOnly)
+                {
+                    await Task.Run(() => WiFiDirectDiscovery());
+                }
+                if (scope != DeviceDiscoveryScope.WifiDirectOnly)
+                {
+                    await Task.Run(() => NetworkDiscovery());
+                }
             }
             catch(Exception ex)
             {
@@ -229,10 +254,7 @@
             if (result != null)
             {
                 _snmpSettings = (SNMPSettings)result;
-                // Cancel first, so the new run, which waits on the lock, starts only after the old
-                // run has stopped and released it.
-                CancelDiscoveryCommand.Execute(null);
-                DiscoverDevicesCommand.Execute(null);
+                RestartDiscovery();
             }
         }
 
@@ -351,6 +373,22 @@
             }
         }
 
+        private void RestartDiscovery()
+        {
+            // Cancel first, so the new run, which waits on the lock, starts only after the old
+            // run has stopped and released it.
+            CancelDiscoveryCommand.Execute(null);
+            DiscoverDevicesCommand.Execute(null);
+        }
+
+        partial void OnDiscoveryScopeChanged(DeviceDiscoveryScope value)
+        {
+            // Only called when the value really changes, so picking the current scope again does
+            // not restart discovery.
+            Log.Information("Discovery scope changed to: " + value);
+            RestartDiscovery();
+        }
+
         private void HandleDiscoveryMessage()
         {
             Log.Information("Discovery");
@@ -368,4 +406,17 @@
             WeakReferenceMessenger.Default.Register<DeviceDiscoveryViewModel, WifiStatusRequestMessage>(this, (r, m) => m.Reply(false));
         }
     }
+
+    /// <summary>
+    /// Which discovery passes a run performs. Every value runs at least one pass.
+    /// </summary>
+    public enum DeviceDiscoveryScope
+    {
+        [Description("Wi-Fi Direct and network")]
+        All,
+        [Description("Wi-Fi Direct only")]
+        WifiDirectOnly,
+        [Description("Network only")]
+        NetworkOnly
+    }
 }
